The custom app:// scheme handler answers every successful request with the whole file and only a content type. Any other headers the static content provider produces, such as caching directives, are thrown away, and there is no status line. A Range request, which audio and video elements send when they buffer or seek, still gets the full body. Media from wwwroot therefore cannot seek reliably. The handler should answer like a small HTTP server: forward the provider's status and headers, advertise byte ranges, serve a single requested range as partial content, and reject ranges beyond the end of the file.

Today `HandleUriScheme` asks the base manager's `TryGetResponseContent` for the file, copies the stream into a `MemoryStream`, wraps the written part of its buffer in a GLib `Bytes`, and calls `request.Finish(inputStream, length, headers["Content-Type"])`. That overload of `Finish` carries only a stream, a length and a content type. The rest of the `headers` dictionary is dropped, and so is the status code the provider returned. WebKit sees a bare 200-like response with whatever defaults it applies.

This matters most for media. A `<video>` or `<audio>` element sends `Range: bytes=...` requests, and it only seeks cheaply when the server replies with `206 Partial Content`, a `Content-Range` header, and `Accept-Ranges: bytes` on the full response. Because the handler never looks at the request headers, every such request gets the whole file with no range information. Seeking then degrades or fails. The provider's other headers are lost as well. Those are probably cache-control directives meant to stop stale assets after an update.

WebKit offers a richer way to finish a scheme request: a `URISchemeResponse`, built from an input stream and its length, on which the status and reason phrase, the content type and a full set of HTTP headers can be set before `request.FinishWithResponse` hands it over. I'll use that instead of `Finish`. The request side already exposes its headers through `GetHttpHeaders`, a libsoup `MessageHeaders`, so I can read the `Range` header with `GetOne`. The response headers are built as a `Soup.MessageHeaders` of the response type. I'll write the libsoup types fully qualified rather than importing the namespace, so none of its type names can collide with the GLib, Gio and WebKit names already imported.

The body stays buffered. That is already how the exact length is obtained, and a buffer makes cutting out a range trivial: a span of `GetBuffer()` at the range's offset and length. The alternative the file half-suggests, a managed `Gio.InputStream` subclass like the unused nested `InputStream` class, would avoid the copy. But range support would then need seekable provider streams and a lot more GObject plumbing. That is a separate concern, and I leave that class alone.

Range parsing gets its own static method returning one of three outcomes. None means no header, a malformed header, a different unit or several ranges. HTTP lets a server ignore such a header and send the whole body, which is also what happens now, so those requests behave as before. Satisfiable carries a start and length. Unsatisfiable is for a first byte at or past the end, a zero-length suffix, or any range against an empty body. I handle the three single-range forms: `bytes=a-b`, `bytes=a-` and the suffix form `bytes=-n`. Numbers are parsed with `NumberStyles.None` and the invariant culture, so signs, spaces inside numbers and thousands separators all fall through to None instead of being half-accepted. An end before the start is syntactically invalid and also yields None. An end past the file is clamped to the last byte, and a suffix longer than the file is clamped to the whole file, as the range rules require.

Multi-range requests are deliberately treated as None. Answering them would need a `multipart/byteranges` body with boundaries. Browsers essentially never send them for media, and serving the full body is a permitted answer.

For the status line, a satisfiable range turns the provider's status into 206 "Partial Content" and an unsatisfiable one into 416 "Range Not Satisfiable" with an empty body. Otherwise the provider's own status and message pass through unchanged, which for a found file is probably 200 "OK". The local `statusCode` and `statusMessage` from the `out var` declarations are plain locals, so they can be reassigned before the response is built. An unsatisfiable range is logged at debug level in the same interpolated style the handler already uses for "Fetching".

The headers are built in a helper. It copies every provider header except `Content-Type`, which goes through `SetContentType`, and except `Content-Length`, `Content-Range` and `Accept-Ranges`, which the handler now owns. The length follows from the stream length given to the response. The helper then always adds `Accept-Ranges: bytes`, adds `Content-Range: bytes start-end/total` for a partial answer, and adds `bytes */total` for a 416, which is how the client learns the real size. The unit string sits in one constant next to `Scheme`, so the header prefix and the produced headers cannot drift apart.

The content type is still read with `headers["Content-Type"]`, evaluated before anything else is built. A provider response without that key therefore still throws `KeyNotFoundException` into the existing catch and ends in `FinishWithError`, exactly as now. The failure branch, where `TryGetResponseContent` returns false, is untouched and still produces a network error carrying the status and message.

Take a 10-byte file served at `app://localhost/media/clip.mp3` as an example. With no Range header, the current code finishes with all 10 bytes and the content type only. The new code sends the provider's status, all 10 bytes, the provider's other headers, and `Accept-Ranges: bytes`. With `Range: bytes=2-5`, the current code again sends all 10 bytes. The new code sends status 206, the 4 bytes at offsets 2 to 5, and `Content-Range: bytes 2-5/10`. `bytes=-3` gives offsets 7 to 9, `bytes=4-` gives offsets 4 to 9, and `bytes=4-100` is clamped to the same 4 to 9. `bytes=20-` gives 416 with an empty body and `Content-Range: bytes */10`, while `bytes=5-2` and `bytes=0-1,4-5` are ignored and the whole file is sent.

The comment explaining why the buffer is sliced has to change, since it now describes slicing to the requested range rather than to `Length`. The comment on buffering no longer refers to `Finish`. The 10-byte-in-a-256-byte-buffer example stays true for the no-range case, and I extend it with the range case.

Some things remain open. The response object and the header set are GObject/boxed wrappers, and `SetHttpHeaders` takes ownership of the headers on the native side. That ownership transfer should be checked against the binding, though the generated wrappers probably account for it. Media seeking through the real WebKit pipeline also needs a run with an actual video file to confirm WebKit issues ranged requests to a custom scheme as expected.

The range parser is pure and static, so it is easy to pin down in tests. Cases worth covering are: no header; `bytes=0-0`; `bytes=a-b` within and beyond the end; `bytes=a-`; `bytes=-n` smaller and larger than the file; `bytes=-0`; any range on an empty body; a start exactly at the length; a reversed range; a comma-separated list; a wrong unit; and signed or padded numbers. The header builder deserves a test that provider headers other than the four owned ones come through, and that `Content-Range` is formatted for both the 206 and 416 cases.

@@ -1,4 +1,5 @@
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading.Channels;
@@ -26,6 +27,11 @@
 {
     private static readonly Uri BaseUri = new("app://localhost/");
     private const string Scheme = "app";
+    /// <summary>
+    /// The only range unit understood in Range requests, and the one advertised in Accept-Ranges
+    /// so media elements know they may ask for part of a file.
+    /// </summary>
+    private const string RangeUnit = "bytes";
     private readonly WebView _webView;
     private readonly Func<Uri, Task>? _openExternally;
     private readonly string _relativeHostPath;
@@ -179,17 +185,33 @@
             if (TryGetResponseContent(uri, false,
                     out var statusCode, out var statusMessage, out var content, out var headers))
             {
-                // Buffering the whole response gives the exact length that Finish needs.
+                // Buffering the whole response gives the exact length the response needs, and lets
+                // a requested range be cut out of it without reading the file again.
                 using var memoryStream = new MemoryStream();
                 using (content)
                 {
                     content.CopyTo(memoryStream);
                 }
-                // GetBuffer can be larger than the data written, so it is sliced to Length. For
-                // example, 10 bytes in a 256-byte buffer yield 10 bytes.
-                using var bytes = Bytes.New(memoryStream.GetBuffer().AsSpan(..(int)memoryStream.Length));
-                using var inputStream = MemoryInputStream.NewFromBytes(bytes);
-                request.Finish(inputStream, memoryStream.Length, headers["Content-Type"]);
+
+                var totalLength = memoryStream.Length;
+                var rangeHeader = request.GetHttpHeaders()?.GetOne("Range");
+                var outcome = ParseRange(rangeHeader, totalLength, out var range);
+                switch (outcome)
+                {
+                    case RangeOutcome.Satisfiable:
+                        statusCode = 206;
+                        statusMessage = "Partial Content";
+                        break;
+                    case RangeOutcome.Unsatisfiable:
+                        _logger?.LogDebug($"Range \"{rangeHeader}\" cannot be served from {totalLength} bytes of \"{uri}\"");
+                        statusCode = 416;
+                        statusMessage = "Range Not Satisfiable";
+                        range = new ByteRange(0, 0);
+                        break;
+                }
+
+                FinishWithResponse(request, memoryStream, range, statusCode, statusMessage,
+                    headers["Content-Type"], BuildResponseHeaders(headers, outcome, range, totalLength));
             }
             else
             {
@@ -210,6 +232,91 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads a single-range Range header against a body of totalLength bytes. A missing, malformed,
+    /// reversed or multi-range header gives None, so the whole body is served, as HTTP allows.
+    /// </summary>
+    private static RangeOutcome ParseRange(string? header, long totalLength, out ByteRange range)
+    {
+        range = new ByteRange(0, totalLength);
+        if (string.IsNullOrWhiteSpace(header))
+        {
+            return RangeOutcome.None;
+        }
+
+        var spec = header.Trim();
+        var prefix = RangeUnit + "=";
+        if (!spec.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return RangeOutcome.None;
+        }
+
+        spec = spec[prefix.Length..];
+        // Several ranges would need a multipart body, so the whole body is sent instead.
+        if (spec.Contains(','))
+        {
+            return RangeOutcome.None;
+        }
+
+        var dash = spec.IndexOf('-');
+        if (dash < 0)
+        {
+            return RangeOutcome.None;
+        }
+
+        var first = spec[..dash].Trim();
+        var last = spec[(dash + 1)..].Trim();
+
+        if (first.Length == 0)
+        {
+            // "bytes=-n" asks for the last n bytes, or the whole body when it is shorter.
+            if (!TryParseOffset(last, out var suffixLength))
+            {
+                return RangeOutcome.None;
+            }
+
+            if (suffixLength == 0 || totalLength == 0)
+            {
+                return RangeOutcome.Unsatisfiable;
+            }
+
+            var suffixStart = Math.Max(0, totalLength - suffixLength);
+            range = new ByteRange(suffixStart, totalLength - suffixStart);
+            return RangeOutcome.Satisfiable;
+        }
+
+        if (!TryParseOffset(first, out var start))
+        {
+            return RangeOutcome.None;
+        }
+
+        // "bytes=a-" runs to the end, and an end past the body is clamped to its last byte.
+        var end = totalLength - 1;
+        if (last.Length > 0)
+        {
+            if (!TryParseOffset(last, out var requestedEnd) || requestedEnd < start)
+            {
+                return RangeOutcome.None;
+            }
+
+            end = Math.Min(requestedEnd, end);
+        }
+
+        if (start >= totalLength)
+        {
+            return RangeOutcome.Unsatisfiable;
+        }
+
+        range = new ByteRange(start, end - start + 1);
+        return RangeOutcome.Satisfiable;
+    }
+
+    /// <summary>
+    /// Accepts only plain decimal digits, so signs, spaces and separators make a header malformed.
+    /// </summary>
+    private static bool TryParseOffset(string text, out long value) =>
+        long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out value);
 
     /// <summary>
     /// Returns true when the decision has been handled by ignoring it, and false to leave WebKit's
@@ -262,6 +369,73 @@
         // carrying that text.
         var error = Error.NewLiteral(WebKit.Functions.NetworkErrorQuark(), 399, message);
         request.FinishError(error);
+    }
+
+    /// <summary>
+    /// Finishes the request with the selected part of the buffered body, carrying the status line
+    /// and all response headers instead of only the content type.
+    /// </summary>
+    private static void FinishWithResponse(URISchemeRequest request, MemoryStream buffer, ByteRange range,
+        int statusCode, string statusMessage, string contentType,
+        IEnumerable<KeyValuePair<string, string>> headers)
+    {
+        // GetBuffer can be larger than the data written, so only the selected range of the written
+        // data is handed over. For example, 10 bytes in a 256-byte buffer yield all 10 bytes with
+        // no Range header, and the 4 bytes at offsets 2 to 5 for "bytes=2-5".
+        using var bytes = Bytes.New(buffer.GetBuffer().AsSpan((int)range.Start, (int)range.Length));
+        using var inputStream = MemoryInputStream.NewFromBytes(bytes);
+        using var response = URISchemeResponse.New(inputStream, range.Length);
+        response.SetStatus((uint)statusCode, statusMessage);
+        response.SetContentType(contentType);
+
+        var responseHeaders = Soup.MessageHeaders.New(Soup.MessageHeadersType.Response);
+        foreach (var (name, value) in headers)
+        {
+            responseHeaders.Append(name, value);
+        }
+
+        response.SetHttpHeaders(responseHeaders);
+        request.FinishWithResponse(response);
+    }
+
+    /// <summary>
+    /// Copies the headers produced for the file, leaving out those the handler sets itself, and
+    /// adds the range headers that belong to the outcome.
+    /// </summary>
+    private static List<KeyValuePair<string, string>> BuildResponseHeaders(IDictionary<string, string> fileHeaders,
+        RangeOutcome outcome, ByteRange range, long totalLength)
+    {
+        var result = new List<KeyValuePair<string, string>>();
+        foreach (var (name, value) in fileHeaders)
+        {
+            // The content type is set on the response directly, and the length follows from the
+            // stream handed to WebKit, so neither is repeated here.
+            if (string.Equals(name, "Content-Type", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Length", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Content-Range", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "Accept-Ranges", StringComparison.OrdinalIgnoreCase))
+            {
+                continue;
+            }
+
+            result.Add(new KeyValuePair<string, string>(name, value));
+        }
+
+        result.Add(new KeyValuePair<string, string>("Accept-Ranges", RangeUnit));
+        switch (outcome)
+        {
+            case RangeOutcome.Satisfiable:
+                var end = range.Start + range.Length - 1;
+                result.Add(new KeyValuePair<string, string>("Content-Range",
+                    $"{RangeUnit} {range.Start}-{end}/{totalLength}"));
+                break;
+            case RangeOutcome.Unsatisfiable:
+                // Tells the client the real size, so it can ask again within bounds.
+                result.Add(new KeyValuePair<string, string>("Content-Range", $"{RangeUnit} */{totalLength}"));
+                break;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -328,5 +502,20 @@
         await base.DisposeAsyncCore();
     }
 
+    /// <summary>
+    /// What a Range header asks of a body: nothing usable, a part that exists, or a part past its end.
+    /// </summary>
+    private enum RangeOutcome
+    {
+        None,
+        Satisfiable,
+        Unsatisfiable
+    }
+
+    /// <summary>
+    /// A slice of the buffered body, given as its first byte and its byte count.
+    /// </summary>
+    private readonly record struct ByteRange(long Start, long Length);
+
     private class InputStream(nint ptr, bool ownedRef) : Gio.InputStream(new Gio.Internal.InputStreamHandle(ptr));
 }
